The preset text import lets the user pick several files, but only the first one ends up in the list and the rest are dropped without a word. An imported text that itself contains the ↖ character is also cut off at that character, so an exported preset does not always come back whole. Import every chosen file with its complete text. A file that cannot be read or has the wrong format should not stop the others. Report such files in one message at the end, by name when several were chosen (a long list may be shortened). Rewrite the saved presets only when something was imported.

The open dialog in ReadOtherConfig sets Multiselect to true, so a user can mark five files and press open. The code behind it then calls ReadAllText on dialog.FileName, which is a single path, the first of the selection. Nothing tells the user that the other four were ignored. The dialog promises a batch import that the page does not perform, and that mismatch is the main thing I want to resolve.

The second fault sits in the same block. The text is split on every ↖ and only sArray[1] becomes the content. Export writes the title, one ↖ and then the content exactly as it stands, so a content that holds the character gives a file with more than one separator. Everything after the second one is lost on the way back in, again without any message.

A concrete file shows it. For "A↖b↖c" the present lines produce title "A" and content "b". Under the new lines the file is cut only at the first separator, at index 1, so the title is still "A" and the content is "b↖c". For an ordinary file such as "Greeting↖Hello" both ways give "Greeting" and "Hello", so existing exports import as they do today.

I could turn Multiselect off instead, which would make the dialog honest with one word. That gives up something the dialog already offers, though, and moving a set of presets to another machine is the natural use of import. Handing dialog.FileNames to a loop is the better answer, and it pushes me to separate reading one file from adding one entry, which are tangled together now.

The loop needs a rule for bad files. Today an empty file or one without ↖ leads to the preset_text_tips message, and an exception from ReadAllText simply leaves the method. In a batch, either of those happening on the second of five files must not cost the user the remaining three. So ReadPresetFile returns false in both cases, logs the exception message through LogHelper.logInfo, and the loop remembers the path and carries on.

The failures are reported once, after the loop. One box per bad file would be tiresome, and without names a single general message would leave the user guessing which file was refused. When more than one file was chosen I append the bare file names, at most ten, followed by a count of the rest so the box stays a sensible size. When only one file was chosen the message stays exactly the present text, since the user knows which file it was.

I am reusing preset_text_tips because a new text would need an entry in the language resources, and those live elsewhere. The wording is probably about the file format, so it is a little loose for a file that is locked or has vanished. The log keeps the actual cause, and I think that is acceptable for a rare case that today ends in an exception.

Ids need care once entries are added in a tight loop. Each new entry takes DateTime.Now.Ticks as its id. That is fine when a person creates entries one at a time, but the system clock does not advance on every read, so two small files handled back to back can get the same value. The page probably finds entries by id when it saves, deletes and updates mouse buttons, so a shared id would let one preset stand in for another.

NewPresetId therefore starts from the tick count and counts upward while the list already holds that id. If the clock yields 1000 twice, the first entry gets "1000" and the second "1001". The value is still a string of digits, so the stored shape does not change. A Guid would also be unique, but it would introduce a second style of id into saved data for no gain. Creating a preset by name goes through the same AddPresetText, so there is one place where entries are made.

Titles already have a clash rule in the import, and I keep its result. If "Note" and "Note(1)" exist, an import titled "Note" becomes "Note(2)", and if every candidate up to 9999 is taken the original title is kept. What matters in a batch is the order of work: each entry joins the list before the next title is chosen. Two chosen files both titled "Note" then become "Note" and "Note(1)" in an otherwise empty list. The name panel asks the same question about taken titles, so it now shares IsTitleTaken, with the same untrimmed comparison as before.

Selection and saving move out of the per-file work. Selecting each entry as it arrives would reload the editor for every file, so I select the last index once when the loop is done. For a single file that is the same outcome as now. The click handler currently calls JsonData.Save_MousePresetText even when the dialog was cancelled or the file was refused. The save now belongs to ImportPresetFiles, runs only when at least one entry was added, and comes before the failure message so that the imported presets are already stored while the user reads it.

The export format stays as it is, because files people already have depend on it. I only write the separator through a shared constant and drop the Join over a one-element array, which returned the content unchanged anyway. One ambiguity remains: a title that itself contains ↖ is still cut at its first separator on import. Solving that needs escaping, which changes the format, so I leave it. With the new split the remainder at least lands in the content and no longer disappears.

Nothing outside the page has to follow. The main page navigates to the shared PagePresetText.instance, and that is untouched; the methods involved here are private. The import button keeps its tag and still calls ReadOtherConfig. A file with nothing before the separator still gives an empty title, as it does now, because refusing it would be a separate decision.

A test should pin down the batch behaviour with real files: three files where the middle one lacks the separator must give two new entries, the last of them selected, and one message with the middle file's name. It should check that "A↖b↖c" keeps "b↖c", that two files with one title get distinct titles and distinct ids, and that a cancelled dialog or a batch with only bad files does not save. A single bad file should still show the plain message without a name.

@@ -6,7 +6,8 @@
  * JsonData.Save_MousePresetText, and refresh the controls with InitUI. Name and content changes
  * are also copied into any mouse button binding in Config.Configs.Param whose preset_id matches
  * the entry. The create and rename actions first open Grid_Rename, and a second click (tag 20 or
- * 21) confirms or cancels.
+ * 21) confirms or cancels. Import takes any number of exported files at once. Files that cannot
+ * be used are skipped and reported together in one message after the others have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// expects it to be non-null.
         /// </summary>
         private PresetText selPresetText;
+        /// <summary>
+        /// Stands between title and content in an exported file. Only the first one in a file
+        /// separates; any later one belongs to the content.
+        /// </summary>
+        private const char TextSeparator = '↖';
+        /// <summary>
+        /// The most file names the import message lists before it only gives the number of the
+        /// remaining ones.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         #endregion
 
         #region 属性
@@ -127,8 +138,7 @@
                     break;
                 case "13"://导入
                     ReadOtherConfig();
-                    // Persists after import whether or not a file was actually read.
-                    JsonData.Save_MousePresetText();
+                    // The import saves the list itself, and only when an entry was added.
                     break;
                 case "14":
                     SavePresetTextFile();
@@ -162,8 +172,7 @@
             }
             // Titles must be unique. The comparison uses the untrimmed text, while the rename
             // branch below stores the trimmed text.
-            PresetText item = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(Txt_NewName.Text));
-            if (item != null)
+            if (IsTitleTaken(Txt_NewName.Text))
             {
                 MessageBoxHelper.Info(string.Format(Application.Current.Resources["preset_text_enter_name_tips2"].ToString(), Txt_NewName.Text), Universal.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
                 InitUI();
@@ -172,16 +181,8 @@
             switch (Grid_Rename.Tag.ToString())
             {
                 case "0":
-                    // The id comes from the current tick count, so entries made at different
-                    // moments get distinct ids. Selecting the last index picks the new entry,
-                    // which was just appended.
-                    PresetText mtext = new PresetText()
-                    {
-                        id = DateTime.Now.Ticks.ToString(),
-                        title = Txt_NewName.Text,
-                        content = ""
-                    };
-                    JsonData.mousePresetText.Add(mtext);
+                    // Selecting the last index picks the new entry, which was just appended.
+                    AddPresetText(Txt_NewName.Text, "");
                     list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
                     break;
                 case "1":
@@ -194,6 +195,47 @@
             CheckMouseButton();
             Grid_Rename.Visibility = Visibility.Collapsed;
             InitUI();
+        }
+
+        /// <summary>
+        /// Tells whether an entry with exactly this title is already in the list.
+        /// </summary>
+        private bool IsTitleTaken(string title)
+        {
+            return JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(title)) != null;
+        }
+
+        /// <summary>
+        /// Appends a new entry with its own id to the shared list. The caller selects it and
+        /// persists the list.
+        /// </summary>
+        private void AddPresetText(string title, string content)
+        {
+            PresetText mtext = new PresetText()
+            {
+                id = NewPresetId(),
+                title = title,
+                content = content
+            };
+            JsonData.mousePresetText.Add(mtext);
+        }
+
+        /// <summary>
+        /// Returns an id that no entry in the list uses yet.
+        /// </summary>
+        private string NewPresetId()
+        {
+            // The id comes from the current tick count. The clock can return the same value twice
+            // when entries are added in quick succession, as in an import of several files, so
+            // the number is raised until it is free.
+            long ticks = DateTime.Now.Ticks;
+            string id = ticks.ToString();
+            while (JsonData.mousePresetText.FirstOrDefault(m => m.id == id) != null)
+            {
+                ticks++;
+                id = ticks.ToString();
+            }
+            return id;
         }
 
         private void CreatePresetText()
@@ -265,11 +307,9 @@
                 saveFile.Filter = "txt files (*.txt)|*.txt";
                 if (saveFile.ShowDialog() == true)
                 {
-                    // Join over a one-element array returns the content unchanged. The file ends
-                    // up as title, then '↖', then content; for example "Greeting↖Hello" for title
-                    // Greeting and content Hello.
-                    string content = string.Join("↖", new string[] { selPresetText.content });
-                    content = selPresetText.title + "↖" + content;
+                    // The file holds title, then '↖', then content; for example "Greeting↖Hello"
+                    // for title Greeting and content Hello. ReadPresetFile reads this format.
+                    string content = selPresetText.title + TextSeparator + selPresetText.content;
                     System.IO.File.WriteAllText(saveFile.FileName, content);
                 }
             }
@@ -279,58 +319,123 @@
         private void ReadOtherConfig()
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            // Every file chosen here is imported, not just the first one.
             dialog.Multiselect = true;
             dialog.Title = Universal.LanguageString("macro_select_file");
             dialog.Filter = "txt files (*.txt)|*.txt";
             if (dialog.ShowDialog() == true)
             {
-                // Reads the file chosen in the dialog and expects the export format of title,
-                // separator and content.
-                string contenttxt = System.IO.File.ReadAllText(dialog.FileName);
-                if (!string.IsNullOrEmpty(contenttxt) && contenttxt.Contains("↖"))
-                {
-                    // The separator check above guarantees at least two parts, so sArray[1]
-                    // exists. Only the text between the first and second separator becomes the
-                    // content; for "A↖b↖c" the content is "b".
-                    string[] sArray = contenttxt.Split('↖');
-                    if (sArray.Length >= 1)
-                    {
-                        string title = sArray[0];
-                        PresetText has_item = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(title));
-                        if (has_item != null)
-                        {
-                            // Resolves a clashing title by appending the first free counter. If
-                            // "Note" and "Note(1)" exist, the import becomes "Note(2)". If every
-                            // candidate up to (9999) is taken, the loop ends and the original
-                            // title is kept.
-                            for (int i = 1; i < 10000; i++)
-                            {
-                                has_item = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals($"{title}({i})"));
-                                if (has_item == null)
-                                {
-                                    title = $"{title}({i})";
-                                    break;
-                                }
-                            }
-                        }
-                        PresetText mtext = new PresetText()
-                        {
-                            id = DateTime.Now.Ticks.ToString(),
-                            title = title,
-                            content = sArray[1]
-                        };
-                        JsonData.mousePresetText.Add(mtext);
-                        list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
-                    }
-
-                }
-                else
-                {
-
-                    MessageBoxHelper.Info(Universal.LanguageString("preset_text_tips"), Universal.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
-                }
-
-            }
+                ImportPresetFiles(dialog.FileNames);
+            }
+        }
+
+        //批量导入文本
+        private void ImportPresetFiles(string[] fileNames)
+        {
+            List<string> failedFiles = new List<string>();
+            int addedCount = 0;
+            foreach (string fileName in fileNames)
+            {
+                string title;
+                string content;
+                // A file that cannot be used is remembered and skipped, so the files after it are
+                // still imported.
+                if (!ReadPresetFile(fileName, out title, out content))
+                {
+                    failedFiles.Add(fileName);
+                    continue;
+                }
+                // The entry joins the list before the next file is handled, so two files with the
+                // same title in one import also end up with different titles.
+                AddPresetText(GetFreeTitle(title), content);
+                addedCount++;
+            }
+            if (addedCount > 0)
+            {
+                // Selects once, after all files, so the editor loads only the last new entry. The
+                // list is saved before any message is shown.
+                list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                JsonData.Save_MousePresetText();
+            }
+            if (failedFiles.Count > 0)
+            {
+                ShowImportFailures(failedFiles, fileNames.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file in the export format of title, separator and content. Returns false when
+        /// the file cannot be read or holds no separator.
+        /// </summary>
+        private bool ReadPresetFile(string fileName, out string title, out string content)
+        {
+            title = "";
+            content = "";
+            string contenttxt;
+            try
+            {
+                contenttxt = System.IO.File.ReadAllText(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.logInfo(ex.Message);
+                return false;
+            }
+            // Only the first separator splits the text. For "A↖b↖c" the title is "A" and the
+            // content is "b↖c".
+            int index = contenttxt.IndexOf(TextSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+            title = contenttxt.Substring(0, index);
+            content = contenttxt.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a clashing title by appending the first free counter. If "Note" and "Note(1)"
+        /// exist, "Note" becomes "Note(2)". If every candidate up to (9999) is taken, the original
+        /// title is kept.
+        /// </summary>
+        private string GetFreeTitle(string title)
+        {
+            if (!IsTitleTaken(title))
+            {
+                return title;
+            }
+            for (int i = 1; i < 10000; i++)
+            {
+                string candidate = $"{title}({i})";
+                if (!IsTitleTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Shows one message for all files of an import that could not be used.
+        /// </summary>
+        private void ShowImportFailures(List<string> failedFiles, int chosenCount)
+        {
+            string message = Universal.LanguageString("preset_text_tips");
+            // With a single chosen file it is clear which one failed, so names are only added
+            // when several were chosen.
+            if (chosenCount > 1)
+            {
+                int listed = Math.Min(failedFiles.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                {
+                    message += Environment.NewLine + System.IO.Path.GetFileName(failedFiles[i]);
+                }
+                if (failedFiles.Count > listed)
+                {
+                    message += Environment.NewLine + $"... (+{failedFiles.Count - listed})";
+                }
+            }
+            MessageBoxHelper.Info(message, Universal.LanguageString("tips"), (callback) => { }, MessageBoxWindow.ButtonType.OK);
         }
 
         //保存当前预设文本
